Let code that prepares a Unix session snapshot find out the size the snapshot will be recorded with. Today that number exists only inside the stored procedure: a bare 52 plus the terminal data length, pasted into the INSERT text. A sender that wants to total or group snapshots by size has to copy the rule and hope it stays in step. The input should report its own recorded size, always matching what the procedure stores. The procedure should also pass the size as a value like the other columns. Procedure parameters and recorded sizes must not change.

The procedure works out a number called sizeAdjust as 52 plus the length of the terminal data, or just 52 when the data is null. It then formats that number into the statement through the {0} placeholder, where it becomes the value for the Size column. Nothing else carries it. It is a local variable with a bare constant, so the rule for how large a snapshot counts is locked inside the method body.

The Input struct is the other half of the picture. It holds the terminal data as a byte array, so it already has everything the rule needs, yet it says nothing about size. Someone filling an Input who wants to know what the row will count for must write 52 plus the length again elsewhere. That copy works until one side is adjusted, and then the totals drift apart without any error.

So the need is for one rule with two readers: the procedure that stores the size, and the input that describes the snapshot beforehand. I put the constant and the calculation in the outer class as private members, GetRecordedSize over a byte array, and give Input a read-only property, RecordedSize, that calls it. A nested type can reach private members of its enclosing class, so nothing more than the property has to become public.

I consider returning the size from the procedure instead, since an output type is part of the pattern here. That would alter the parameter list that the database and its clients agree on, and it would give the answer only after the insert, which is too late for deciding how to group snapshots. A computed property answers earlier and leaves the procedure signature as it is.

A stored field on Input is also possible, but it would need filling in the constructor and would go stale when somebody assigns TerminalData afterwards, which the public field allows. A property with no backing field always follows the current array. The input mapping is placed on fields through InputMapping, so a property without that attribute is probably ignored by the base class. That is worth confirming there, because the size must not turn into an extra argument of the call.

The procedure receives a SqlBinary while Input holds a byte array. To share one method I convert first: terminalBytes is null when IsNull is true and otherwise holds Value. This also settles a small awkwardness. Value hands back a fresh copy on each read, and the present lines read it once for the length and once more for the @TerminalData parameter. With the local array the data is copied once, and the measured bytes are exactly the bound ones.

The IsNull test still has to come before Value, because reading Value of a null SqlBinary throws. I keep that order and move the explanation to the line where it now applies. The comment beside the parameters then only needs to say that a null array is passed on as it is. The static type given to InputParameter for @TerminalData is still byte[], as the present cast ensures, so overload choice should not be affected.

For the statement itself I replace the placeholder with @Size and bind the number with InputParameter and typeof(int), the same way @Sequence is bound. The size then travels like every other column value, and the text no longer depends on the length of the data. It can be a constant string with no call to string.Format. The literal was an integer and the parameter is an integer, so whatever conversion the Size column applies should have the same input as before.

Take terminal data of 4000 bytes. Under the present lines sizeAdjust is 4052 and the VALUES list ends with the literal 4052. Under the new lines GetRecordedSize returns 4052, the VALUES list ends with @Size, and 4052 is bound to it. An Input built with the same 4000 bytes reports 4052 from RecordedSize before anything is sent, which is the figure a sender could not ask for until now.

Take null terminal data next. The present conditional adds 0 and writes 52; the new method gets a null array, adds 0 and gives 52, while @TerminalData is bound to a null byte array as it is today. An empty array that is not null also gives 52 on both sides, but stays an empty value rather than a null one. A default Input has a null TerminalData, so its property returns 52 instead of throwing.

There is one limit I want to be plain about. If the fixed part is ever changed, a sender running an older build of this class would report the old figure while the database stores the new one. That is still better than a hand-copied constant, because both come from the same source and a rebuild brings them together. The header comment and the summary on Input also need new wording, since the size is no longer a literal and the struct gains a member that is not bound.

A test should pin RecordedSize for null, empty and 4000-byte data at 52, 52 and 4052, and check that assigning a different array to TerminalData moves the result. Against a database, it should insert a snapshot with data and one without, then compare the stored Size with the property of an equal Input, and confirm that the missing data is stored as null. Together these checks hold the two readers of the rule to one answer.

@@ -1,9 +1,10 @@
 /*
  * Inserts one terminal snapshot for a Unix session into the Snapshot table over the in-process
- * context connection. StoredProcedure checks the client version, adds the terminal data length to
- * a fixed 52 to get a size that is written into the INSERT as a literal, and binds the remaining
- * values as parameters. A null SqlBinary is bound as a null byte array. A SqlException goes to
- * HandleSessionOperationException with the session id.
+ * context connection. StoredProcedure checks the client version, works out the size of the
+ * snapshot with GetRecordedSize and binds it as a parameter together with the other values. A null
+ * SqlBinary is bound as a null byte array. Input.RecordedSize gives a caller the same size before
+ * the procedure is called. A SqlException goes to HandleSessionOperationException with the
+ * session id.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Each field is bound to a Variables member by its int value through InputMapping.
         /// TerminalData is the only reference-type field and may be null.
+        /// RecordedSize is computed from TerminalData and is not bound to a Variables member.
         /// </summary>
         public struct Input
         {
@@ -41,6 +43,16 @@
                 TimeStamp = timeStamp;
                 TerminalData = terminalData;
             }
+
+            /// <summary>
+            /// The size that StoredProcedure records for this snapshot, so that a caller can total
+            /// or group snapshots before sending them. It always follows the current TerminalData;
+            /// null data gives the fixed part alone.
+            /// </summary>
+            public int RecordedSize
+            {
+                get { return GetRecordedSize(TerminalData); }
+            }
         }
 
         public enum Variables
@@ -52,17 +64,33 @@
             [Variable(Direction.Input)]TerminalData,
         }
 
+        /// <summary>
+        /// The part of the recorded size that every snapshot has, whatever its terminal data.
+        /// </summary>
+        private const int FixedRecordedSize = 52;
+
+        /// <summary>
+        /// The one rule for the Size column, shared by StoredProcedure and Input.RecordedSize.
+        /// For example, 4000 bytes give 4052, and null data gives 52.
+        /// </summary>
+        private static int GetRecordedSize(byte[] terminalData)
+        {
+            return FixedRecordedSize + (terminalData == null ? 0 : terminalData.Length);
+        }
+
         [global::Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(
             ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int sequence, DateTime capturedTime, long timeStamp, [SqlFacet(IsNullable = true)] SqlBinary terminalData)
         {
             CheckVersion(clientVersion);
-            // Fixed 52 plus the terminal data byte count. For example, 4000 bytes give 4052, and
-            // null data gives 52.
-            int sizeAdjust = 52 + (terminalData.IsNull ? 0 : terminalData.Value.Length);
-            // Only sizeAdjust goes into the text through {0}; the column list and the VALUES list
-            // must stay in the same order.
-            string strSql = string.Format("INSERT INTO " +
+            // terminalData is tested with IsNull before Value is read, because reading Value of a
+            // null SqlBinary throws. Value copies the data on each read, so it is read once and the
+            // array serves both the size and the parameter.
+            byte[] terminalBytes = terminalData.IsNull ? null : terminalData.Value;
+            int recordedSize = GetRecordedSize(terminalBytes);
+            // The text is the same for every snapshot; the column list and the VALUES list must
+            // stay in the same order.
+            const string strSql = "INSERT INTO " +
                 " [Snapshot]" +
                 " (" +
                 "   [Snapshot].[SessionId]" +
@@ -77,8 +105,8 @@
                 " , @CapturedTime" +
                 " , @TimeStamp" +
                 " , @TerminalData" +
-                " , {0}" +
-                " ); ", sizeAdjust);
+                " , @Size" +
+                " ); ";
             try
             {
                 using (SqlConnection connection = new SqlConnection(@"context connection=true"))
@@ -87,15 +115,15 @@
                     using (var command = CreateCommand(connection, strSql))
                     {
                         var parameters = command.Parameters;
-                        // terminalData is tested with IsNull before Value is read, because reading
-                        // Value of a null SqlBinary throws; a null is bound as a null byte array
-                        // instead.
+                        // terminalBytes is null when there is no terminal data, and is bound as a
+                        // null byte array then.
                         parameters.AddRange(new[] {
 			    InputParameter("@SessionId", typeof(Guid), sessionId),
 			    InputParameter("@Sequence", typeof(int), sequence),
 			    InputParameter("@CapturedTime", typeof(DateTime), capturedTime),
 			    InputParameter("@TimeStamp", typeof(long), timeStamp),
-			    InputParameter("@TerminalData", typeof(byte[]), terminalData.IsNull ? (byte[])null : terminalData.Value),
+			    InputParameter("@TerminalData", typeof(byte[]), terminalBytes),
+			    InputParameter("@Size", typeof(int), recordedSize),
                         });
 
                         command.ExecuteNonQuery();
